An error item that has child errors can only be deleted child by child: each child carries its own delete command, and the parent offers nothing covering them all. Clearing a bad group means repeating the same action for every entry. Let callers get a single delete for all the children still listed under the parent, with each affected holder targeted only once. Per-child deletion stays as it is.

The header comment sums up how deletion works here: every child wrapper gets a delete factory that targets the first holder of each toy found from its source entity, and a removal callback that drops it from the Errors items. Deletion is therefore always scoped to one child. The collection itself is a CollectionValue built from listSource and handed out through Errors, with no operation beside it that acts on the children together. Anyone wanting to clear the group has to fetch and run one command per entry.

I want a public method, GetDeleteForErrors, that gathers the holders of all current children and returns one DeleteCommand over them, using the same lookup and DeletionMode.Default. I start from Errors.Items and not from the wrapped item's ErrorList, because the removal callback works on the items: a child that has already been dropped should not come back as a deletion target. A method suits this better than a property, since the answer depends on what is in the collection at the moment of asking, and a bound property would probably be read once and go stale.

Two children can lead to the same holder, so simply joining the per-child results could list a holder twice in one command. Distinct takes care of that, using the holder type's default equality. I also materialise the result with ToList before building the command. Left lazy, the query would still be reading Errors.Items and looking up toys while the deletion runs, and a child dropped midway could disturb the enumeration or change what the later lookups find. The price is that the command describes the children as they were when it was requested, so a caller should ask for it when the user acts and not hold on to it.

Take three children whose source entities each lead to one toy, the first two held by H1 and the third by H2. Today the only route is three separate commands, targeting H1, H1 and H2 in turn. With the new method there is one command whose targets are H1 and H2. If the third child has been dropped from the items beforehand, the same call targets H1 alone. With no children left, the command is still returned, with an empty target list and not null; DeleteCommand probably treats that as nothing to do, but this has to be checked.

The method is purely additive, so AlignmentFitDetailsBindable, which constructs this wrapper, needs no change. The header comment should mention the group command, as it describes the deletion behaviour. A test should pin down the shared holder appearing once, a dropped child being left out, the empty collection, and a command keeping its targets when a child is removed after it was requested. It also remains to be checked that Items is already filled on the first read of Errors, which I expect from the way the collection is used.

@@ -4,6 +4,9 @@
  * parent's tolerance predicate. It also gets a delete factory that targets the first holder of
  * each toy found from its source entity. Its removal callback drops it from this wrapper's Errors
  * items.
+ *
+ * The wrapper can also build one delete command for the whole group. It covers the children that
+ * are in the Errors items when it is requested, and it targets each holder only once.
  */
 using System;
 using System.Collections.Generic;
@@ -101,5 +104,28 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Builds a single command that deletes the holders behind every child currently in Errors.
+        /// Children that were already dropped from the collection are left out.
+        /// </summary>
+        /// <returns>A new command on each call. It has no targets when no children are left.</returns>
+        public DeleteCommand GetDeleteForErrors()
+        {
+            // Different children can lead to the same holder, so duplicates are taken out. The list
+            // is built right away, because running the deletion may change both the items and the
+            // result of the toy lookup.
+            var holders = Errors.Items
+                .SelectMany(child => AlignmentNetwork.GetToysFromSourceEntity(child.ErrorItem.SourceEntity)
+                    .Select(toy => toy.GetFirstHolderOfMe()))
+                .Distinct()
+                .ToList();
+
+            return new DeleteCommand(_facade, holders, DeletionMode.Default);
+        }
+
+        #endregion
     }
 }
